Let the caller decide the creation time of a time series point result.

Today the operation always takes the clock at the moment it runs. Results created together in one composite operation therefore get slightly different creation times, and nothing afterwards shows that they belong to one calculation. A caller should be able to supply the time when it sets the operation up. A UTC value should be stored as local time, like every other creation time here. Without a supplied time, the moment of execution still counts. The fallback name should always show the same time as the stored creation time, which is not guaranteed now.

In the present code Execute sets entity.Created to DateTime.Now, and when the entity has no name it reads DateTime.Now a second time and formats that with the invariant culture. The caller has no say in either value. The constructor takes only the result and its kernel result, so the creation time is whatever the clock says when this particular operation gets its turn.

That is fine for a single result but awkward for several. I know that the Windows components go through a composite operation and pick out every operation of this type, so more than one can sit in the same composite. Each of them then reads the clock for itself. Three results from one calculation end up with three creation times a few milliseconds apart, or more if storing a kernel result is slow, and sorting or grouping by creation time cannot treat them as one set.

The second clock read is a smaller flaw in the same lines. Suppose the first read falls at 14:07:09.999 on 5 March 2024 and the second at 14:07:10.001. Created then holds 14:07:09.999 while the name becomes "03/05/2024 14:07:10". With one value used for both, the name is "03/05/2024 14:07:09" and matches the stored time to the second. If a caller supplies 14:07:00 on that day, Created is 14:07:00 and the fallback name is "03/05/2024 14:07:00", however late the operation runs. Under the present lines there is no way to get that result, because Execute overwrites any Created value that the caller has put on the entity.

That overwriting suggests another solution: keep entity.Created if it is already set and stamp it only otherwise. I don't want that. It would change what happens for callers who pass an entity that already carries a time, for example one copied from an earlier result, and they would silently get the old time where they get a fresh one today. An explicit argument leaves no doubt about who asked for what. So I add a second constructor with a third parameter, which chains to the existing one. The two-argument constructor keeps its signature, and the callers I know of, which all pass two arguments, go on compiling and still get the time of execution.

The supplied time goes into a nullable field. Null means that nobody asked for a particular time, and Execute falls back to DateTime.Now. The fallback has to stay in Execute and not move into the constructor, because an operation may be built well before it runs, and the default should remain the moment of running.

Serialization needs some care. The kernel result is marked NonSerialized, and the constructor comment says that a restored copy holds null there. The creation time should not follow that example: a restored operation that forgot the requested time would quietly stamp the current one. So the field is serialized. A new serialized field can, however, make the formatter reject data written before the field existed, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Older data then restores with null in the field, which is exactly the case where the clock is read. Whether such operations are ever kept for long I would still have to check, but the attribute costs nothing.

The other edge is the kind of the DateTime. The present code stores local time, since DateTime.Now is local. If a caller passes DateTime.UtcNow and I store it unchanged, that result sits hours away from its neighbours. The new constructor therefore converts a value whose Kind is Utc to local time: in a zone two hours ahead, 12:00 UTC is stored as 14:00. A value of kind Local or Unspecified is taken as it is. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a time that most likely was local already.

Results that share a time and have no name of their own will also share a fallback name. That can already happen today when two operations run within the same second, since the formatted name has no finer part than seconds, so it is not a new situation, only a more frequent one. Whether anything expects names to be unique still has to be checked; a caller who cares can name the entities first, as a non-empty name is left alone.

Tests should pin down that two operations given the same time produce equal Created values, and that an unnamed entity gets exactly that time as its name. They should also cover a UTC argument stored as local time, an unspecified one stored unchanged, and a two-argument operation whose Created lies between clock readings taken before and after the run. A round trip through serialization should keep the supplied time. The file's opening comment also needs a sentence on where the creation time comes from.

@@ -1,11 +1,14 @@
 /*
  * Creates a time series point result from the entity in the operation context. The entity is
- * stamped with a fixed kind and the creation time, and it is given a name if it has none. It has
+ * stamped with a fixed kind and the creation time, and it is given a name if it has none. The
+ * creation time is the moment the operation runs, unless the caller passed one in, so that
+ * results which are created together can share it. The entity has
  * its kernel result stored when one was passed in, and it is put into the unit before the base
  * create step runs.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 using Alrinor.Sprout.Dom.Analysis;
 using Alrinor.Sprout.Dom.Persistence;
@@ -29,6 +32,13 @@
         [NonSerialized] private readonly TimeSeriesPointKernelResult timeSeriesPointKernelResult;
 
         /// <summary>
+        /// The creation time requested by the caller, in local time, or null to use the time at
+        /// which the operation runs. The field is optional so that operations serialized without
+        /// it can still be restored.
+        /// </summary>
+        [OptionalField] private readonly DateTime? requestedCreationTime;
+
+        /// <summary>
         /// Creates the operation that stores the result with its kernel result.
         /// </summary>
         public CreateTimeSeriesPointResultOperation(TimeSeriesPointResult timeSeriesPointResult, TimeSeriesPointKernelResult timeSeriesPointKernelResult)
@@ -37,6 +47,25 @@
             // The kernel result is marked NonSerialized, so a copy of this operation restored by
             // serialization holds null here and Execute skips storing it.
             this.timeSeriesPointKernelResult = timeSeriesPointKernelResult;
+        }
+
+        /// <summary>
+        /// Creates the operation that stores the result with its kernel result and stamps it with
+        /// the given creation time instead of the time at which the operation runs.
+        /// </summary>
+        /// <param name="timeSeriesPointResult">The result to create.</param>
+        /// <param name="timeSeriesPointKernelResult">The kernel result to store, or null.</param>
+        /// <param name="creationTime">
+        /// The creation time. A UTC value is converted to local time, any other value is used as it is.
+        /// </param>
+        public CreateTimeSeriesPointResultOperation(TimeSeriesPointResult timeSeriesPointResult, TimeSeriesPointKernelResult timeSeriesPointKernelResult, DateTime creationTime)
+            : this(timeSeriesPointResult, timeSeriesPointKernelResult)
+        {
+            // ToLocalTime would take an unspecified value for UTC and shift it, so only values
+            // that are marked as UTC are converted.
+            this.requestedCreationTime = creationTime.Kind == DateTimeKind.Utc
+                ? creationTime.ToLocalTime()
+                : creationTime;
         }
 
         /// <inheritdoc />
@@ -58,13 +87,17 @@
 
             // The kind is overwritten on every run, whatever value the entity carried before.
             entity.ResultKind = @"TimeSeriesPointResult";
-            entity.Created = DateTime.Now;
+
+            // The clock is read at most once, so the creation time and a fallback name made from
+            // it always agree.
+            DateTime creationTime = this.requestedCreationTime ?? DateTime.Now;
+            entity.Created = creationTime;
 
             if (string.IsNullOrEmpty(entity.Name))
             {
-                // The fallback name is the current local time formatted with the invariant
-                // culture, so it reads the same whatever the user's locale is.
-                entity.Name = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                // The fallback name is the creation time formatted with the invariant culture,
+                // so it reads the same whatever the user's locale is.
+                entity.Name = creationTime.ToString(CultureInfo.InvariantCulture);
             }
 
             //// ReSharper disable once ConditionIsAlwaysTrueOrFalse
